The two Lot tests repeat the same setup: a fresh directory, a lot.csv, an out.csv path, and the same Lot command line with id as the index and ex as the label. Each new Lot case would copy all of it again. The setup should live in one place so the tests show only their input rows and their checks.

Both Lot tests open the same way. They call Csv.Dir, write their rows to lot.csv with Csv.Write, and build out.csv next to it. Then they call Lot.Main inside an Assert.Equal with an identical argument array: "-in", input, "-out", output, "-index", "id", "-ex", "ex". The only differences are the CSV lines and the expected exit code, 0 in one test and -1 in the other. After that, each test uses the output path, either to read the header and rows or to check that no file exists. So the shared part is everything up to the run, and what the test needs back is the exit code and the output path.

I want a private static helper at the end of the class. It takes the CSV lines as params, runs Lot, and returns a tuple of (Exit, Output). Each test then deconstructs the tuple and asserts on exit. I thought about putting the whole argument array in a shared field and reusing it in the Mirror test too. The Mirror test runs a different tool with extra flags and writes mirror.csv, though, so a field would only hide part of its command line. I keep the refactor to the Lot runs. Csv.Write is already called with a variable number of lines, so it probably takes params string[] and will accept the forwarded array.

No assertion becomes weaker. The first test still expects exit 0, the header "id,a_Avg,a_Var,b_Avg,b_Var,ex" and the single row 7,3,3.5,30,350,1 for the rows 7,1,10,1 through 10,6,30,1. The second test still expects -1 for the non-numeric name column, and still checks that File.Exists(output) is false. The only difference is that Main now runs before Assert.Equal rather than as its argument, which changes nothing observable.

With the helper, a new Lot case is one call with its rows plus its checks. The file name lot.csv, the output name out.csv and the flags stay exactly as they are today. The comments on the one-row output and the 母分散 values remain true.

@@ -10,10 +10,8 @@
     [Fact]
     public void Lot_writes_one_row_of_column_averages_and_variances()
     {
-        var dir = Csv.Dir();
-        var input = Csv.Write(dir, "lot.csv", "id,a,b,ex", "7,1,10,1", "8,2,20,1", "9,3,60,1", "10,6,30,1");
-        var output = Path.Combine(dir, "out.csv");
-        Assert.Equal(0, Lot.Main(new[] { "-in", input, "-out", output, "-index", "id", "-ex", "ex" }));
+        var (exit, output) = RunLot("id,a,b,ex", "7,1,10,1", "8,2,20,1", "9,3,60,1", "10,6,30,1");
+        Assert.Equal(0, exit);
         // One row for the whole file. id and ex come from its first row (7 and 1), and each
         // feature becomes an _Avg and a _Var column.
         Assert.Equal("id,a_Avg,a_Var,b_Avg,b_Var,ex", File.ReadLines(output).First());
@@ -24,10 +22,8 @@
     [Fact]
     public void Lot_fails_on_a_non_numeric_feature_column()
     {
-        var dir = Csv.Dir();
-        var input = Csv.Write(dir, "lot.csv", "id,a,name,ex", "1,1,x,1", "2,2,y,1");
-        var output = Path.Combine(dir, "out.csv");
-        Assert.Equal(-1, Lot.Main(new[] { "-in", input, "-out", output, "-index", "id", "-ex", "ex" }));
+        var (exit, output) = RunLot("id,a,name,ex", "1,1,x,1", "2,2,y,1");
+        Assert.Equal(-1, exit);
         // A failed run writes no output file.
         Assert.False(File.Exists(output));
     }
@@ -62,4 +58,14 @@
             Assert.Equal(-double.Parse(src[1]), double.Parse(m[2]), 6);
         }
     }
+
+    // Writes the lines to lot.csv in a fresh directory and runs Lot on it with id as the index
+    // and ex as the label. Returns the exit code and the path of out.csv.
+    private static (int Exit, string Output) RunLot(params string[] lines)
+    {
+        var dir = Csv.Dir();
+        var input = Csv.Write(dir, "lot.csv", lines);
+        var output = Path.Combine(dir, "out.csv");
+        return (Lot.Main(new[] { "-in", input, "-out", output, "-index", "id", "-ex", "ex" }), output);
+    }
 }
